If the user-list reply contains "</USERS>" but the text up to that tag is not well-formed XML, sign-in fails with an exception. No message appears, and the name, password and log-in controls stay disabled until the page is reopened. A malformed reply should fail like any other unrecognised reply.

HandleReturn cuts the reply just after the first "</USERS>" and passes it straight to XDocument.Parse. Before that call, the inputs were disabled by whichever handler started the attempt. Only two things turn them back on: the fall-through at the bottom of HandleReturn and the no-version path in HandleVer. Suppose the reply is "<USERS><USER NAME=\"a\"></USERS>", where the USER element is never closed, or "junk</USERS>", where there is text before any root element. In both cases XDocument.Parse throws an XmlException. The exception leaves HandleReturn before the alert and before the re-enabling lines. The caller probably does nothing to restore the page, so tbName, tbPassword and btnLogin all stay disabled and the user gets no message.

I want a malformed reply to end exactly like a reply with no matching row: the same "Password Authority" alert, and the inputs enabled again. I will catch XmlException around the parse only, leave xd null, and run GetData or GetDataSB only when a document was produced. Control then falls through to the existing alert and re-enabling code, and no failure handling is duplicated. I considered a try/finally that re-enables the inputs, but it would also run on the success path, where the inputs are meant to stay disabled while navigating. I also prefer the narrow XmlException to a bare catch, so that an unrelated fault inside the parsers is not hidden behind a login alert.

UserRows.Clear() moves ahead of the parse. That way a failed parse cannot leave rows from an earlier attempt for the matching loop to find, and the loop sees an empty list. The HandleReturn summary and the comment on the clear are updated to match. The change needs System.Xml for XmlException.

A test should check several things. First, "junk</USERS>" now produces the alert and enabled inputs instead of an exception. Second, a previously filled UserRows is empty after such a reply. Third, a well-formed reply with a matching name and password still signs in with the inputs left disabled.

@@ -17,6 +17,7 @@
 using Microsoft.Maui.Controls;
 using System.Collections.Generic;
 using Microsoft.Maui.Graphics;
+using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
 
@@ -242,7 +243,8 @@
     /// <summary>
     /// Callback for the user-list request. Anything after the first "&lt;/USERS&gt;" is cut off
     /// before parsing; the "+ 8" keeps the closing tag itself. A null reply, a reply without that
-    /// tag, or no matching row all end at the same alert, and the inputs are re-enabled.
+    /// tag, a reply that is not well-formed XML up to that tag, or no matching row all end at the
+    /// same alert, and the inputs are re-enabled.
     /// </summary>
     public bool HandleReturn(string szIn)
     {
@@ -253,14 +255,27 @@
             if (endIndex != -1)
             {
                 szRx = szRx.Substring(0, endIndex + 8);
-                XDocument xd = XDocument.Parse(szRx);
-                // Cleared before either parser runs, so rows from an earlier attempt can never
-                // satisfy this one.
+                // Cleared before the reply is parsed, so rows from an earlier attempt can never
+                // satisfy this one, even when this reply turns out not to be valid XML.
                 UserRows.Clear();
-                if (m_sbPermissions)
-                    GetDataSB(xd);
-                else
-                    GetData(xd);
+                XDocument xd = null;
+                try
+                {
+                    xd = XDocument.Parse(szRx);
+                }
+                catch (XmlException)
+                {
+                    // A malformed reply leaves UserRows empty and falls through to the alert
+                    // below, so the inputs are enabled again instead of staying disabled.
+                    xd = null;
+                }
+                if (xd != null)
+                {
+                    if (m_sbPermissions)
+                        GetDataSB(xd);
+                    else
+                        GetData(xd);
+                }
                 if ((UserRows != null))
                 {
                     foreach (User ju in UserRows)
